Project comments taken over from the MUP PROJECT table do not always arrive as they were entered. A comment whose lines already end in CR+LF gains a stray carriage return at every break and uses up the 400-character limit faster. A cut at the limit can also leave half of a character behind. With several source rows, a truncation warning can concern a comment that a later row has replaced. Every line break style should become one platform newline, a cut should never split a break or a surrogate pair, and at most one warning should be recorded, only when the comment finally kept was cut.

The comment conversion splits the source text on the line feed alone and joins the pieces with Environment.NewLine. That is right for text whose lines end in a bare line feed, and wrong for text that already uses carriage return plus line feed. In that case the carriage return stays at the end of each piece, and the join puts a complete Windows newline after it.

A small example shows it. For the input a, CR, LF, b, the present split yields two pieces, a followed by CR, and b. On Windows the join gives a, CR, CR, LF, b, which is five characters where four went in. With the new lines the CR and LF are recognised together as one separator, the pieces are plain a and plain b, and the result is a, CR, LF, b. A source that holds a, LF, b also gives a, CR, LF, b, as it does today.

The extra character matters beyond looks because the limit is checked after the join. Take 396 letters spread over three lines with two CR+LF breaks. That is exactly 400 characters and ought to fit. Today each break costs three characters, the joined text has 402, and the comment loses its tail and earns a warning. Under the new lines each break costs two, the length is 400, and since the comparison only reacts to lengths above the limit, the comment is kept whole.

The doubled carriage return also defeats the existing care at the cut. With 398 letters, a CR+LF break and one more letter, the joined text today is 402 characters and its first 400 end in two carriage returns. The check drops one of them, so 399 characters remain and the last is still a dangling carriage return. With clean breaks the text is 401 characters, the 399th and 400th are CR and LF, and the cut falls after a complete break.

The second weakness is in the cut itself. Substring counts UTF-16 code units, and the only boundary it is protected against is the one inside a newline. Rarer kanji outside the basic plane, which can occur in Japanese names and place names, take two units. With 399 letters followed by one such kanji, the text is 401 units and today's result ends in a lone high surrogate, which is not a valid character. The new cut looks at the units on both sides of the limit and steps back by one when they form a pair, leaving the 399 letters.

The third point is the warning. Every source row writes into the same target row, so a later comment replaces an earlier one, yet the warning is recorded inside the loop at the moment a row is cut. If the first row has a comment of 500 letters and the second has one of ten, the project ends up with the complete ten-letter comment and still carries a truncation warning. Two long rows produce two warnings for one stored comment. There is probably one row in ordinary data, but the loop allows more and the report should match the outcome.

For the line breaks I keep the split and join shape and only widen the separators to CR+LF, CR and LF. The longest one has to come first in the array, because the string overload of Split tries them in order at each position, and a lone CR in front would turn each CR+LF into two breaks. StringSplitOptions.None is equally important: blank lines in a comment are content and must survive. Stripping every carriage return before the split would be shorter, but it would glue together lines that are separated by a lone CR.

That lone CR is a deliberate change in behaviour. Today a, CR, b passes through untouched, and from now on it becomes a, CR, LF, b on Windows. It makes such a comment one character longer per break, so one that sits right at the limit can now be cut. I accept that, because a bare carriage return is a line break by intent and the goal is a single form of break in the stored comment.

For the cut I put the boundary decision in its own small method, beside the one for line breaks, so the loop only states what happens to a row. The method returns the text unchanged when it is within the limit, which means text[MaxCommentLength] is always a valid index when the boundary is examined. Stepping back one unit is enough in both cases, since a Windows newline and a surrogate pair are each two units long. I could go further and respect combining marks, but a mark separated from its base still leaves valid text, so I leave that out.

The warning moves behind the loop and depends on a flag. The flag is set anew whenever a row delivers a comment, at the same point where the comment is assigned, so the two always describe the same text. A later row without a valid comment column touches neither of them, which is correct because the earlier comment then remains. The error code and its null argument stay as they are, and the warning is still recorded before SetProjectInfoData writes the table back.

The number 400, and the 399 derived from it, become one named constant, since the comparison and the cut now sit in different methods and must not drift apart. I do not change its value: it is probably tied to the width of the stored column. The text at the head of the source describes the line breaks and the warning, so it has to mention the new boundaries and the single warning. The method's documentation gets a short remark along the same lines.

Nothing changes for whoever starts the conversion. ConvertLogic creates the object with its parameterless constructor and calls ConvertProjectInfo with a data set, and both keep their signatures. The method still returns the same flag. What can differ is the comment text, for the inputs described above, and the number of truncation warnings, for comments whose line breaks now count differently toward the limit or when there are several rows.

Tests should pin down the three break styles separately and mixed in one comment, with a blank line between two breaks. At the limit I want a comment of exactly 400 characters kept without a warning, one of 401 plain letters cut to 400 with one warning, a break that straddles the limit giving 399, and a surrogate pair that straddles it giving 399 with no lone surrogate. For several rows, a long comment followed by a short one should give no warning, a short one followed by a long one exactly one, and two long ones also exactly one.

@@ -1,9 +1,10 @@
 /*
  * Copies the project name and comment from the MUP PROJECT table into the project information row
  * held by the project data manager, through ProjectInfoHelper, and writes that table back. The
- * comment's line breaks are rewritten to the platform newline and the result is capped at 400
- * characters; a warning is recorded when it is cut. Afterwards the project's last updated date is
- * set.
+ * comment's line breaks (CR+LF, CR or LF) are rewritten to the platform newline and the result is
+ * capped at 400 characters without splitting a line break or a surrogate pair. One warning is
+ * recorded when the comment that is finally kept was cut. Afterwards the project's last updated
+ * date is set.
  */
 using System;
 using System.Data;
@@ -18,6 +19,14 @@
     /// </summary>
     internal class ProjectBasicConversion : Conversion
     {
+        #region 定数
+        /// <summary>コメントの最大文字数</summary>
+        private const int MaxCommentLength = 400;
+
+        // CR+LF must come first; otherwise its two characters would count as two breaks.
+        private static readonly string[] CommentLineBreaks = new string[] { "\r\n", "\r", "\n" };
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -35,6 +44,9 @@
         /// </summary>
         /// <param name="mupProjectData">変換対象となるMUPのプロジェクト情報を含むデータセット</param>
         /// <returns>true：成功</returns>
+        /// <remarks>
+        /// コメントは改行を統一し、最大文字数を超える分を切り捨てる。切り捨てた場合は警告を1件登録する。
+        /// </remarks>
         internal bool ConvertProjectInfo(DataSet mupProjectData)
         {
             // This value never changes, so the method returns true whenever it finishes; failures
@@ -64,6 +76,9 @@
             #endregion
             #region プロジェクト情報テーブルへの変換処理
 
+            // Tells whether the comment currently held by the target row was cut.
+            bool isCommentCut = false;
+
             // Every source row writes into the same target row, so a later row overwrites the name
             // and the comment.
             foreach (DataRow row in mupProjectData.Tables[ConstNameMup.TablePROJECT].Rows)
@@ -79,36 +94,19 @@
                 if (IsValidColumn(row, ConstNameMup.ColumnComment))
                 {
 
-                    // Splitting on line feed and joining with Environment.NewLine turns a\nb into
-                    // a\r\nb on Windows. Each break therefore counts toward the 400-character cap
-                    // at the newline's length.
-                    string[] comment = row[ConstNameMup.ColumnComment].ToString().Split(new char[] { '\n' });
-                    string tempCmmnt = String.Join(System.Environment.NewLine, comment);
+                    // Each break counts toward the cap at the platform newline's length.
+                    string tempCmmnt = UnifyCommentLineBreaks(row[ConstNameMup.ColumnComment].ToString());
 
-                    if (400 < tempCmmnt.Length)
-                    {
-                        
-                        tempCmmnt = tempCmmnt.Substring(0, 400);
-                        // If the cut lands between a carriage return and its line feed, the
-                        // dangling carriage return is dropped and 399 characters remain.
-                        if (tempCmmnt.EndsWith("\r"))
-                        {
-                            tempCmmnt = tempCmmnt.Substring(0, 399);
-                        }
+                    // Replaces any comment already present, together with its cut state.
+                    isCommentCut = MaxCommentLength < tempCmmnt.Length;
+                    projectInfo.Comment = CutComment(tempCmmnt);
+                }
+            }
 
-                        // The truncated text replaces any comment already present, as in the else
-                        // branch.
-                        projectInfo.Comment = tempCmmnt;
-
-                        // One warning is added for each source row whose comment was cut.
-                        m_CtErrWarningCollection.AddErrorInfo(CTErrWarningCollection.CreateErrorInfo(ConstErrorCode.ERR_CODE_40000017, null));
-                    }
-                    else
-                    {
-                        // Replaces any comment already present.
-                        projectInfo.Comment = tempCmmnt;
-                    }
-                }
+            // Only the comment that is finally kept matters, so at most one warning is added.
+            if (isCommentCut)
+            {
+                m_CtErrWarningCollection.AddErrorInfo(CTErrWarningCollection.CreateErrorInfo(ConstErrorCode.ERR_CODE_40000017, null));
             }
             // Writes the edited table back after all source rows have been applied.
             helper.SetProjectInfoData(MupProjectData);
@@ -124,6 +122,35 @@
             
             return isConverted;
         }
+
+        /// <summary>
+        /// コメントの改行（CR+LF、CR、LF）を環境の改行に統一する
+        /// </summary>
+        private static string UnifyCommentLineBreaks(string text)
+        {
+            // Empty entries are kept so that blank lines survive.
+            string[] lines = text.Split(CommentLineBreaks, StringSplitOptions.None);
+            return String.Join(System.Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// コメントを最大文字数以内に切り捨てる（改行とサロゲートペアは分割しない）
+        /// </summary>
+        private static string CutComment(string text)
+        {
+            if (text.Length <= MaxCommentLength)
+            {
+                return text;
+            }
+
+            // The characters on both sides of the cut decide whether it would split a unit.
+            char last = text[MaxCommentLength - 1];
+            char next = text[MaxCommentLength];
+            bool splitsLineBreak = last == '\r' && next == '\n';
+            bool splitsUnit = splitsLineBreak || Char.IsSurrogatePair(last, next);
+
+            return text.Substring(0, splitsUnit ? MaxCommentLength - 1 : MaxCommentLength);
+        }
 
 
 
